The supplier test for the discounted-invoice panel proves less than it seems to. Its fake company route answers every request that does not mention S1 as if S2 had been asked for, so a pick that looks up the wrong supplier still passes. The test also stops once the contact panel is hidden. Nothing shows the panel coming back for a later supplier, or changing directly from one supplier with a contact to another. Please make the tests prove that each pick looks up the supplier that was picked and that the panel follows the latest pick.

The supplier test stands on a fake company route that decides its answer from the request body. A body containing S1 gets a company with an email, and every other body on that route gets the company S2 with only its id. The second half of the test then picks S2, waits until SupplierDetail is null and checks that two requests were made. The content of the second request is looked at only by the fake, which checks whether it contains S1, and not by any assertion.

That leaves a hole exactly where the test should be strict. Suppose the command sends an empty id, or the company's id C1 instead of the supplier's. The fake still answers 200 with {"CmpId":"S2"}, the panel is hidden because that company has no contact detail, the count is two, and the test passes. The one thing a pick must get right, which supplier it asks for, goes unchecked for S2.

The second gap is in the sequence. The test goes from a supplier with an email to one with no contact detail and ends there. A panel that is hidden once and never shown again would satisfy it, and so would one that only fills in when nothing is displayed yet. A user clicking through the invoices meets both situations: a supplier with a contact after one without, and two suppliers with contacts one after the other.

I make the fake exact first. It recognises S1, S2 and S3 by name and gives 404 to any other request, as it already does for a different path. For a body that names only S9, the present expression gives 200 and the S2 company, while the new answer is 404 with an empty body. For a body that names S3, the present expression also gives the S2 company, and the new one gives 200 with a CmpEmail of mailbox-s3. S1 and S2 keep the answers they have now.

An exact fake is not enough for the S2 step, though. What the view model does on a 404 is not something I can settle from these lines, but it probably leaves SupplierDetail null or sets it so, and then the wait for null would succeed for the wrong reason. So I also assert that exactly one request has a body naming S2. With that in place, a wrong id fails on the request itself, whatever the view model does with a failed lookup. I search the recorded requests by content and not by position, so the check does not depend on the order in which the fake records them.

The return of the panel fits naturally at the end of the existing test: after S2 has hidden it, I pick S3, wait for its email and expect three requests. The check for two requests stays where it is, and only the comment beside it changes from two in all to two so far. The direct change from S1 to S3 gets a test of its own, because in the existing one a null always sits between two suppliers with contacts, and that would hide a view model that fails to replace a supplier already on display.

With two tests needing the same answers, I move them into a private helper on the test class. It takes the path and the body as strings, so it does not have to name the request type that the fake server hands to its callback. Copying the conditional expression into both tests would be shorter to begin with, but it already nests two conditions and would grow to four, and the two copies could drift apart. S3 must have an email that differs from the one S1 has, otherwise a stale S1 would look like a successful change. Plain text will do there, since the panel probably only asks whether the field is filled; if it turns out to validate the format, that value has to change.

The waits compare against the expected email and not merely against a value being present. After S1 is shown, a check for any non-null email would be true at once, before S3 has been answered. I avoid picking the same supplier twice, because whether a repeated lookup is served from somewhere other than the route is a separate question, and these tests should not decide it by accident.

The opening comment says that the second test runs the command twice, which stops being true, so it has to describe three picks and mention the third test. The class summary states only when the contact panel is shown, and I extend it to say that the panel holds the supplier picked last, since that is now part of what the class checks. Only tests and their comments are touched, so the panel itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the discounted-invoice panel of the finance dashboard against a LocalApi fake. The first
  * test refreshes the view model and checks both the listed invoices and the body posted to the
- * invoice-by-status route. The second runs the supplier command twice, once for a supplier with an
- * email and once for one with no contact detail, and waits on the supplier detail after each.
+ * invoice-by-status route. The second runs the supplier command three times, for a supplier with an
+ * email, for one with no contact detail and for another with an email, and waits on the supplier
+ * detail after each. The third goes straight from one supplier with an email to another.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,27 @@
     /// <summary>
     /// The finance dashboard's discounted invoices: the company's invoices of the chosen statuses
     /// are asked of the finance dashboard API (here on 127.0.0.1) as discounted invoices, and a
-    /// picked supplier's contact panel is shown only when the supplier has some contact detail.
+    /// picked supplier's contact panel is shown only when the supplier has some contact detail, and
+    /// holds the supplier picked last.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class DiscountedInvoicesTests
     {
+        // Answers the company route by the supplier the request names: S1 and S3 have an email
+        // each, S2 has only its id. A request naming none of them gets 404, as any other path does.
+        private static Tuple<int, string> AnswerSupplier(string path, string body)
+        {
+            if (path != "/api/CompanyMaintainer/Company")
+                return Tuple.Create(404, "");
+            if (body.Contains("S1"))
+                return Tuple.Create(200, "{\"CmpId\":\"S1\",\"CmpEmail\":\"ap@supplier.test\"}");
+            if (body.Contains("S2"))
+                return Tuple.Create(200, "{\"CmpId\":\"S2\"}");
+            if (body.Contains("S3"))
+                return Tuple.Create(200, "{\"CmpId\":\"S3\",\"CmpEmail\":\"mailbox-s3\"}");
+            return Tuple.Create(404, "");
+        }
+
         [Fact]
         public async Task DiscountedInvoices_AreAskedForTheCompanysStatuses_AndListed()
         {
@@ -56,11 +73,7 @@
         [Fact]
         public async Task SupplierDetail_IsShownWithAContact_AndHiddenWhenTheSupplierHasNone()
         {
-            // The company route answers by body: a request mentioning S1 gets a company with an
-            // email, and any other gets a company with only its id.
-            using (var api = new LocalApi(r => r.Path != "/api/CompanyMaintainer/Company" ? Tuple.Create(404, "")
-                : r.Body.Contains("S1") ? Tuple.Create(200, "{\"CmpId\":\"S1\",\"CmpEmail\":\"ap@supplier.test\"}")
-                : Tuple.Create(200, "{\"CmpId\":\"S2\"}")))
+            using (var api = new LocalApi(r => AnswerSupplier(r.Path, r.Body)))
             {
                 PartTestHost.Program();
                 // Here the priority type is null, which the constructor accepts.
@@ -74,9 +87,38 @@
 
                 discounted.GetSupplierCommand.Execute("S2");
                 // A supplier with no contact detail sets SupplierDetail back to null instead of
-                // keeping the previous supplier, and each pick makes one request, two in all.
+                // keeping the previous supplier, and each pick makes one request, two so far.
                 Assert.True(await PartTestHost.Until(() => discounted.SupplierDetail == null));
                 Assert.Equal(2, api.Requests.Count);
+                // A failed lookup could leave the detail null as well, so S2 must have been asked for.
+                Assert.Single(api.Requests, r => r.Body.Contains("S2"));
+
+                // The panel comes back for the next supplier that has a contact.
+                discounted.GetSupplierCommand.Execute("S3");
+                Assert.True(await PartTestHost.Until(() => discounted.SupplierDetail?.Entity?.CmpEmail == "mailbox-s3"));
+                Assert.Equal(3, api.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public async Task SupplierDetail_MovesStraightToTheNextSupplierWithAContact()
+        {
+            using (var api = new LocalApi(r => AnswerSupplier(r.Path, r.Body)))
+            {
+                PartTestHost.Program();
+                var discounted = new FNOverviewDiscountedInvoiceViewModel("C1", "3", null, InvoiceStatus.AUTHORIZED);
+
+                discounted.GetSupplierCommand.Execute("S1");
+                Assert.True(await PartTestHost.Until(() => discounted.SupplierDetail?.Entity?.CmpEmail == "ap@supplier.test"));
+
+                // S1 is still on display here, so its email has to give way to that of S3.
+                discounted.GetSupplierCommand.Execute("S3");
+                Assert.True(await PartTestHost.Until(() => discounted.SupplierDetail?.Entity?.CmpEmail == "mailbox-s3"));
+
+                // One request for each of the two suppliers, and no other.
+                Assert.Equal(2, api.Requests.Count);
+                Assert.Single(api.Requests, r => r.Body.Contains("S1"));
+                Assert.Single(api.Requests, r => r.Body.Contains("S3"));
             }
         }
     }
